The motion tests pin each waveform at only one or two points, mostly a quarter cycle in, so a slip in the zero points, bottoms or Cos4/Cos6 start values would pass. Nothing checks that a waveform gives the same value one or two cycles later, though callers read points well past the first cycle. The combined cardiac test never looks at moments where breathing adds nothing, and the rotational test covers only a tiny LR ratio. I want these cases covered so that the motions' shape, periodicity and composition are pinned down at more than one spot.

The known-points theory gives Sin one point, at 1 s where it reaches 10. Cos4 and Cos6 also get one point each, at 1 s, with the formula in the comment. Sawtooth gets 1 s and 3.5 s. With amplitude 10 and a 4 s cycle, a sine that is shifted, mirrored or sampled at the wrong index could still hit 10 at 1 s. A Cos4 built as 2·cos⁴(πx/4) − 1 could be run the wrong way and still give −5 at 1 s, because that point sits at π/4. The theory leaves whole parts of each curve unchecked.

For the sine, the file already states where the top and bottom are. The rotational test says the LR sine is at its top at 1 s and at its bottom at 3 s. So the sine points 0 s → 0, 2 s → 0 and 3 s → −10 follow from what the file already asserts. For Cos4 and Cos6, the comment evaluates the formula at π/4 for x = 1. That implies the argument πx/4. At 0 s the value is 2·1 − 1 = 1, which gives 10. At 2 s the argument is π/2, where the cosine is zero, so 2·0 − 1 = −1, which gives −10. These two points tell a curve that falls from the top from a mirrored one, which the 1 s point cannot do.

For Sawtooth, the phase shift test already fixes two more points. With PhaseShift 1 and StartPosition 5, GetPoint(1) is 15 and is described as the top. So the bare waveform is 10 at 2 s. GetPoint(−2) is 5 and is said to wrap to 3 s, so the bare waveform is 0 at 3 s. I add 2 s → 10 and 3 s → 0 to the theory. They restate those facts directly against the waveform, without the other settings on top. Everything stays at the existing three-decimal precision.

The next gap is periodicity. The only evidence that a motion wraps is that one negative time in the phase shift test. Nothing checks that a time past the first cycle, such as x + 4 or x + 8, comes back to the same point. I add a second theory with one row per MotionType. Each row reads GetPoint(x) and compares it with GetPoint(x + 4) and GetPoint(x + 8) to three decimals. I reuse x values the known-points theory already trusts, 1.7, 1.6 and 3.6, plus 0.5, 1, 2.5 and 3.5. Those avoid odd spots between table entries. The header says the tables have 200 entries 0.02 s apart, so a wrap that is one index off would show up as a different value. ContinuousDrift is included on purpose. If its drift carried on from one cycle into the next, this is exactly the test that should say so.

Instead of a second theory, I could add x + 4 rows to the known-points theory, such as Sin at 5 → 10. That mixes two claims in one table and duplicates every expected value. A separate theory that compares a point with itself one cycle later needs no expected numbers. It states the property directly.

The cardiac combined test checks 1 s and 3 s, where the breathing sine is at ±3. The method name promises the breathing excursion is added once. That also means the breathing StartPosition of 5 must not be added on top of the cardiac StartPosition of 5. At 0 s and 2 s the breathing sine is at its zero point. The comment already says that at whole seconds the cardiac part is back at its 0 s point. So at those times combined.GetPoint(t).Y must equal cardiac.GetPoint(0).Y exactly. If the combination added the breathing signal's start position, or its full value instead of its excursion, the two points would be off by 5. The existing ±3 checks would still pass in that case only if the error happened to cancel, and the new checks make that impossible. I add both asserts and widen the comment to cover the zero points.

The rotational test uses an LR amplitude of 1 against a target distance of 100. That gives a ratio of 0.01, where asin is almost linear: asin(0.01) is 0.572967 degrees, and 0.01 rad is 0.572958 degrees. An implementation that skipped the asin and scaled the ratio straight into degrees would miss by only about 0.00001 degrees. I turn the fact into a theory over the LR amplitude with rows 1 and 50. At 50 the ratio is 0.5. asin(0.5) is 30 degrees, while the linear shortcut gives about 28.65 degrees, so the difference shows at six decimals. The expected value becomes Math.Asin(lrAmplitude / 100) · 180 / π. The existing Amplitude, top and bottom asserts then hold for both rows. The InlineData values are ints passed to a double parameter, the same way the known-points theory already passes 1 and 10.

In the rotational theory I also assert that the angle is zero at 0 s and 2 s, where the LR sine crosses zero. This ties the rotational signal to the LR timing and not just to its extremes. A rotation that was offset by a start angle, or built from AP instead, would be unlikely to cross zero at the same moments.

Some comments need updating. The rotational comment about a ratio of 0.01 now talks in terms of lrAmplitude / 100, and the asin comment moves to the InlineData rows. The file header lists the new coverage: zero points, bottoms, repeating after one cycle, and more than one LR amplitude. It also says "theories'" now that there are several. No existing assert is dropped or loosened. The method names for the existing tests stay the same, so filters that target them still work.

For a concrete check, under the present theory Cos4 is only asked for −5 at 1 s. Under the new rows it must also give 10 at 0 s and −10 at 2 s. In the rotational theory, the row with LR amplitude 50 expects rot.Amplitude, rot.GetPoint(1).Y and −rot.GetPoint(3).Y to all be 30 to six decimals, and rot.GetPoint(0).Y and rot.GetPoint(2).Y to be 0.

@@ -1,8 +1,9 @@
 /*
- * Tests the motion classes directly, without a form. It checks known points of each waveform, the
+ * Tests the motion classes directly, without a form. It checks known points of each waveform,
+ * including their tops, bottoms and zero points, that every waveform repeats after one cycle, the
  * effect of phase shift, start position and SinAmplitude, the cardiac IS signal combined with
- * breathing, and the rotational motion built from AP and LR. Create gives every motion amplitude
- * 10 and a 4 s cycle, the values the theory's expected points assume.
+ * breathing, and the rotational motion built from AP and LR at more than one LR amplitude. Create
+ * gives every motion amplitude 10 and a 4 s cycle, the values the theories' expected points assume.
  */
 using System;
 using MotionControl.Classes.Motion;
@@ -22,10 +23,19 @@
 
         // Amplitude 10, cycle 4 s; the tables have 200 entries, 0.02 s apart.
         [Theory]
+        [InlineData(MotionType.Sin, 0, 0)]
         [InlineData(MotionType.Sin, 1, 10)]
+        [InlineData(MotionType.Sin, 2, 0)]
+        [InlineData(MotionType.Sin, 3, -10)]
+        [InlineData(MotionType.Cos4, 0, 10)]       // 2 * cos^4(0) - 1 = 1
         [InlineData(MotionType.Cos4, 1, -5)]       // 2 * cos^4(pi/4) - 1 = -0.5
+        [InlineData(MotionType.Cos4, 2, -10)]      // 2 * cos^4(pi/2) - 1 = -1
+        [InlineData(MotionType.Cos6, 0, 10)]       // 2 * cos^6(0) - 1 = 1
         [InlineData(MotionType.Cos6, 1, -7.5)]     // 2 * cos^6(pi/4) - 1 = -0.75
+        [InlineData(MotionType.Cos6, 2, -10)]      // 2 * cos^6(pi/2) - 1 = -1
         [InlineData(MotionType.Sawtooth, 1, 0)]
+        [InlineData(MotionType.Sawtooth, 2, 10)]   // the top, as in the phase shift test
+        [InlineData(MotionType.Sawtooth, 3, 0)]
         [InlineData(MotionType.Sawtooth, 3.5, -5)]
         [InlineData(MotionType.Sharkfin, 1, 5.546)] // fast rise: past the middle at a quarter cycle
         [InlineData(MotionType.Sharkfin, 3, -5.546)]
@@ -39,6 +49,26 @@
         {
             // Compared to three decimal places.
             Assert.Equal(expected, Create(type).GetPoint(x).Y, 3);
+        }
+
+        // A point one or two cycles (4 s each) later is the same point of the waveform.
+        [Theory]
+        [InlineData(MotionType.Sin, 1)]
+        [InlineData(MotionType.Cos4, 0.5)]
+        [InlineData(MotionType.Cos6, 2.5)]
+        [InlineData(MotionType.Sawtooth, 3.5)]
+        [InlineData(MotionType.Sharkfin, 1)]
+        [InlineData(MotionType.ContinuousDrift, 1.7)]
+        [InlineData(MotionType.TransientExcursion, 1.6)]
+        [InlineData(MotionType.PersistentExcursion, 3.6)]
+        public void WaveformsRepeatEveryCycle(MotionType type, double x)
+        {
+            MotionBase motion = Create(type);
+            double y = motion.GetPoint(x).Y;
+
+            // Compared to three decimal places, as the known points are.
+            Assert.Equal(y, motion.GetPoint(x + 4).Y, 3);
+            Assert.Equal(y, motion.GetPoint(x + 8).Y, 3);
         }
 
         [Fact]
@@ -74,26 +104,34 @@
             // 1 s and 3 s: the same cardiac point, breathing at its top and its bottom.
             Assert.Equal(cardiac.GetPoint(0).Y + 3, combined.GetPoint(1).Y, 6);
             Assert.Equal(cardiac.GetPoint(0).Y - 3, combined.GetPoint(3).Y, 6);
+            // 0 s and 2 s: breathing at its zero point adds nothing, not even its start position.
+            Assert.Equal(cardiac.GetPoint(0).Y, combined.GetPoint(0).Y, 6);
+            Assert.Equal(cardiac.GetPoint(0).Y, combined.GetPoint(2).Y, 6);
         }
 
-        [Fact]
-        public void RotationalMotionFollowsTheAngleOfLr()
+        [Theory]
+        [InlineData(1)]     // ratio 0.01: asin(0.01) = 0.57296 degrees, almost linear
+        [InlineData(50)]    // ratio 0.5: asin(0.5) = 30 degrees, well away from linear
+        public void RotationalMotionFollowsTheAngleOfLr(double lrAmplitude)
         {
             MotionBase ap = Create(MotionType.Sin);
             MotionBase lr = Create(MotionType.Sin);
-            lr.Amplitude = 1;
+            lr.Amplitude = lrAmplitude;
 
-            // Start angle 0 and target distance 100, so the LR amplitude of 1 gives a ratio of
-            // 0.01.
+            // Start angle 0 and target distance 100, so the LR amplitude gives a ratio of
+            // lrAmplitude / 100.
             MotionBase rot = MotionFactory.CreateRotational(ap, lr, 0, 100);
 
-            // At start angle 0 the angle is asin(LR / targetDistance): asin(0.01) = 0.57296 degrees.
-            double degrees = Math.Asin(0.01) * 180 / Math.PI;
+            // At start angle 0 the angle is asin(LR / targetDistance).
+            double degrees = Math.Asin(lrAmplitude / 100) * 180 / Math.PI;
             Assert.Equal(degrees, rot.Amplitude, 6);
             // The LR sine is at its top at 1 s and at its bottom at 3 s, so the angle is positive,
             // then negative.
             Assert.Equal(degrees, rot.GetPoint(1).Y, 6);
             Assert.Equal(-degrees, rot.GetPoint(3).Y, 6);
+            // At 0 s and 2 s the LR sine crosses zero, and so does the angle.
+            Assert.Equal(0, rot.GetPoint(0).Y, 6);
+            Assert.Equal(0, rot.GetPoint(2).Y, 6);
         }
     }
 }
